A graded object reports how many notes were expected and how many were hit, but not how many were missed, so each consumer has to subtract unsigned counts itself. Make the missed count readable on transient graded objects, never below zero, and include it at the end of their text output.

The base carries NoteCount, the number of expected notes, and its text output prints that next to NotesHit as CNT and HIT. The figure a player or teacher probably asks for first, how many notes were missed, appears nowhere in that output. Anyone who wants it has to subtract one count from the other, and since the counts are unsigned, a careless subtraction goes badly wrong whenever hits exceed the expected number.

I want the missed count to be a get-only value computed from the two counts. The alternative is another observable, settable property like its neighbours, but then every rollup would have to write it, and it would sit at zero or go stale wherever one did not. GradedMarkGroup, for instance, rolls up by handing over to RollupChildren on IGradedObject, which would probably need to learn about the new field. A derived value is right as soon as the two counts are. I also keep it off the interface, so no other implementer is forced to supply it.

With 12 expected notes and 9 hits, the text output ends in CNT=12 HIT=9 today; it will end in CNT=12 HIT=9 MISS=3. With 4 expected and 5 hits, plain unchecked uint subtraction would give 4294967295, whereas the guarded form gives 0. An object with no expected notes also gives 0. Extra notes keep their own count, printed as E, and do not affect the missed figure. The new label goes last so that everything before it in the string keeps its order and wording.

One limit belongs in the doc comment: the derived value carries no Observable attribute, so a bound view should follow the two counts instead of expecting a notification for this one. Tests should pin down the ordinary case, equal counts, more hits than expected, and a change to either count being reflected on the next read, plus the MISS suffix in the text. Whether anything compares the full string exactly still has to be checked.

@@ -81,6 +81,16 @@
 		public uint NoteCount { get; set; }
 
 		/// <summary>
+		/// [GRADE] count of expected notes that were not played correctly; derived from
+		/// <see cref="NoteCount" /> and <see cref="NotesHit" />, so rollups never write it
+		/// </summary>
+		/// <remarks>
+		/// Zero if there are more hits than expected notes, as the unsigned counts would wrap around.
+		/// Not observable itself: bound views should follow the two counts it is derived from.
+		/// </remarks>
+		public uint NotesMissed => NoteCount > NotesHit ? NoteCount - NotesHit : 0u;
+
+		/// <summary>
 		/// [GRADE] measures the number of extra notes found in staff
 		/// </summary>
 		[Observable]
@@ -107,6 +117,8 @@
 		/// <summary>
 		/// text output if you're lazy
 		/// </summary>
-		public override string ToString() => $"{GetType().Name} P={Points} S={Score.BipPct()} A={Accuracy.BipPct()} T={Timing.BipPct()} D={Dynamics.BipPct()} E={NotesExtra} CNT={NoteCount} HIT={NotesHit}";
+		public override string ToString() =>
+			$"{GetType().Name} P={Points} S={Score.BipPct()} A={Accuracy.BipPct()} T={Timing.BipPct()} D={Dynamics.BipPct()} " +
+			$"E={NotesExtra} CNT={NoteCount} HIT={NotesHit} MISS={NotesMissed}";
 	}
 }
